The boss monsters of waves 10, 20 and 30 are built with exactly the same body as ordinary wave monsters. Only their name and boss flag differ, so in the scene a boss looks no different from any other monster. Bosses should be visibly larger, so players can tell a boss wave at a glance.

Monsters() builds thirty prefabs through Creature<Enemy>. For a wave divisible by 10 it only changes two things: the name becomes "Boss" + wave, and isBoss is set to true afterwards. The prefab's shape comes from Walker and Body, which are shared by every creature: the controller, the blood canvas at height 2.5 and the Model. So a boss prefab has the same footprint as a common monster.

I want to scale the whole boss prefab by one factor after it is built. I do not want to pass sizes down into Creature, Walker and Body, because those helpers also serve rabbits, summons and wild monsters, and threading a size parameter through them would touch all of those paths. Setting localScale on the root keeps everything in proportion. The CharacterController, the blood bar, BlankPoint and LaunchPoint are all children or components of that root, so they scale together and stay on the body. Instantiate copies the root's localScale, so spawned bosses should inherit it. The spawning code probably places the instance without resetting its scale, but that still has to be checked. I put the factor in a named constant beside the cached fields so it is easy to tune. I also compute the boss test once and reuse it for the name, the flag and the scale, instead of evaluating wave % 10 in two places.

Non-boss waves must come out exactly as they do today. The doc comment on Monsters() should mention the larger build. A test should instantiate Monsters()[9] and check that its localScale is BossScale on every axis. It should also check that Monsters()[8] keeps a scale of one, and that isBoss and the names are unchanged.

Take wave 10, index 9, as an example. Today it produces "Boss10" with isBoss true and a localScale of (1, 1, 1). With the change it produces "Boss10" with isBoss true and a localScale of (1.5, 1.5, 1.5). Wave 7 produces "Monster7" with isBoss false and a scale of (1, 1, 1), both before and after the change.

@@ -19,6 +19,9 @@
     private static GameObject lootPile;
     private static GameObject treasureBox;
 
+    /// <summary>How many times larger the boss waves are built than common monsters.</summary>
+    private const float BossScale = 1.5f;
+
     /// <summary>Index = GlobalManager.characterID: 0 warrior, 1 archer, 2 wizard.</summary>
     public static GameObject[] Heroes()
     {
@@ -29,7 +32,7 @@
         return heroes;
     }
 
-    /// <summary>Index = wave - 1; waves 10, 20 and 30 are bosses.</summary>
+    /// <summary>Index = wave - 1; waves 10, 20 and 30 are bosses, built BossScale times larger.</summary>
     public static GameObject[] Monsters()
     {
         if (monsters == null)
@@ -38,8 +41,14 @@
             for (int i = 0; i < monsters.Length; i++)
             {
                 int wave = i + 1;
-                monsters[i] = Creature<Enemy>(wave % 10 == 0 ? "Boss" + wave : "Monster" + wave, "Enemy", 8, true);
-                monsters[i].GetComponent<Enemy>().isBoss = wave % 10 == 0;
+                bool boss = wave % 10 == 0;
+                monsters[i] = Creature<Enemy>(boss ? "Boss" + wave : "Monster" + wave, "Enemy", 8, true);
+                monsters[i].GetComponent<Enemy>().isBoss = boss;
+                if (boss)
+                {
+                    // the whole prefab grows, so its controller, blood bar and points keep their places on the body
+                    monsters[i].transform.localScale = Vector3.one * BossScale;
+                }
             }
         }
         return monsters;
